The Validate link in the UPI section of the payment form runs without regard to what is in the amount box. A blank or non-numeric amount only fails once the handler converts it, and zero or a negative amount converts without complaint. Payers should instead be told that the amount itself is wrong, before any UPI validation is attempted and even if the UPI ID is also bad. In that case the UPI rows stay on screen, old charge and total figures are cleared, and the total row is hidden. Amounts above zero must validate as they do today.

The Validate link turns validation off and hands its click straight to lnkValidateVPA_Click. Skipping the page validators is deliberate, because other fields may still be incomplete when the payer checks a UPI ID. The side effect is that nothing on the server looks at the one other field this step depends on. The comment beside MaxLength states the weakness outright: the limit of 13 is enforced by the browser, and the handler passes the text to Convert.ToDecimal, which throws when it is not a number. The oninput script may catch some of this, but it is only a client attribute.

Take "12a" in txtAmount. Today the click goes directly into the handler, and if it gets as far as the conversion it raises a FormatException; the total row is then switched off, as the comment on trTotalAmount says. Whatever text the payer gets from that path is probably generic, since it comes from a general failure and not from a check on the amount. With "0" the conversion succeeds, so the handler carries on towards a total for a payment of nothing.

I want the amount judged before the handler starts, so the link's click goes to a small method in this class that either explains the problem or calls lnkValidateVPA_Click with the same sender and arguments. Setting CausesValidation to true is the obvious alternative, but it brings back every validator the link is meant to skip. Marking the input as type number only helps in the browser and leaves the server conversion exposed. Subscribing a second handler next to the first doesn't work either, because a Click subscriber cannot stop the next one from running.

The check should not be stricter about format than the conversion it protects. Convert.ToDecimal on a string parses with the current culture and NumberStyles.Number, so I use decimal.TryParse with exactly those. Surrounding spaces and group separators that convert today still pass, and text that is out of range returns false instead of throwing. The only extra rule is that the value must be above zero. So "500" reaches the handler as before, while "12a", an empty box, "0" and "-5" all give "Please enter a valid amount." and never reach it. I leave the number of decimals alone, since that is a separate question.

Returning early means taking over some of what the page would otherwise show. The two UPI rows start out hidden by inline CSS, and the handler or a client script probably reveals them again after a postback. If I only set the label, the message could sit inside a hidden row. I therefore set both rows to display:table-row on the rejected path. I assign a value instead of removing the attribute because an assigned value is kept in view state, while a removed one would come back as hidden when the tree is rebuilt. Page code that hides the rows for another payment mode presumably assigns the same attribute, which still has to be checked.

Figures from an earlier successful validation are the other trap. The charge and total inputs are disabled, so the browser does not post them, and view state can carry old values forward. Next to a rejected amount they would be misleading, so I empty both and hide trTotalAmount, which matches what happens when the handler throws.

The label persists between postbacks too, and the handler's catch block treats empty text as no earlier message. If my text were still there when the payer corrects the amount and the handler then fails for another reason, it would probably be taken for an earlier message and kept. Before delegating I clear the label, but only when it holds exactly the amount message. Any other text is left as it is, so the handler sees what it sees today.

The page class adds these rows through the same builder calls, and their signatures and order do not change. A test should post "12a", an empty string, "0" and "-5" and confirm that the handler is not entered, the message is set, both UPI rows are displayed, and the figures are empty with the total row hidden. It should then post "500" after a rejection and confirm that the handler runs with an empty label, and that an unrelated message already in the label survives up to the call. The label's colour after an earlier success is worth a look by hand, since the handler may set it.

@@ -4,10 +4,11 @@
  * between them. Each row builder assigns the page field of the same name, so code in SendDataPG
  * can later reach the row and its controls. Each row gets one "pBA5" cell, and controls are added
  * to it in render order. The two UPI rows are hidden only by inline CSS. The charge and total
- * inputs are disabled and are filled by the Validate link's handler, which is wired here to
- * lnkValidateVPA_Click.
+ * inputs are disabled and are filled by the Validate link's handler, lnkValidateVPA_Click, which
+ * is reached through an amount check defined here.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -69,12 +70,12 @@
             lnkValidateVPA.ID = "lnkValidateVPA";
             lnkValidateVPA.Text = "Validate";
             lnkValidateVPA.CssClass = "txtbd";
-            // With validation off, the postback skips the page validators, so the handler runs
+            // With validation off, the postback skips the page validators, so the click is handled
             // even if other form fields fail validation.
             lnkValidateVPA.CausesValidation = false;
-            // This handler runs on the postback from the link; it validates the combined UPI ID
+            // The amount is checked first; lnkValidateVPA_Click then validates the combined UPI ID
             // and fills txtTotalAmt.
-            lnkValidateVPA.Click += new EventHandler(lnkValidateVPA_Click);
+            lnkValidateVPA.Click += new EventHandler(CheckAmountThenValidateVPA);
 
             // The label starts with empty text. The handler's catch block treats empty text as "no
             // earlier message".
@@ -95,6 +96,35 @@
             cell.Controls.Add(new LiteralControl("\r\n                                                "));
             trUPIValidation.Cells.Add(cell);
             return trUPIValidation;
+        }
+
+        private const string InvalidVPAAmountMessage = "Please enter a valid amount.";
+
+        // Passes the click on to lnkValidateVPA_Click only when the amount is a number above zero.
+        private void CheckAmountThenValidateVPA(object sender, EventArgs e)
+        {
+            decimal amount;
+            // Same style and culture as Convert.ToDecimal, which the handler uses on this value.
+            if (decimal.TryParse(txtAmount.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) && amount > 0)
+            {
+                // The label text survives postbacks, so the handler must not mistake this message
+                // for one of its own.
+                if (lblValidateVPAMsg.Text == InvalidVPAAmountMessage)
+                {
+                    lblValidateVPAMsg.Text = string.Empty;
+                }
+                lnkValidateVPA_Click(sender, e);
+                return;
+            }
+
+            // Both UPI rows are built hidden, so they are shown here to keep the message in view.
+            trUPIID.Attributes["style"] = "display:table-row;";
+            trUPIValidation.Attributes["style"] = "display:table-row;";
+            lblValidateVPAMsg.Text = InvalidVPAAmountMessage;
+            // Figures from an earlier validation do not belong to the rejected amount.
+            txtTransCharge.Value = string.Empty;
+            txtTotalAmt.Value = string.Empty;
+            trTotalAmount.Visible = false;
         }
 
         private LiteralControl __BuildControl__control188()
@@ -139,8 +169,8 @@
             txtAmount.Attributes["oninput"] = "javascript:return  AmountValidation(event);";
             txtAmount.Attributes["onblur"] = "BtnFocus();";
             // MaxLength only renders a maxlength attribute that the browser enforces. On the
-            // server, the handler still converts this value with Convert.ToDecimal, which throws
-            // on non-numeric text.
+            // server, CheckAmountThenValidateVPA rejects text that the handler's Convert.ToDecimal
+            // would throw on, as well as amounts that are not above zero.
             txtAmount.MaxLength = 13;
             txtAmount.Name = "txtAmount";
 
@@ -208,7 +238,7 @@
         private HtmlTableRow __BuildControltrTotalAmount()
         {
             // The handler switches this row's Visible property on when validation succeeds and off
-            // when it throws.
+            // when it throws. CheckAmountThenValidateVPA also switches it off for a bad amount.
             trTotalAmount = new HtmlTableRow();
             trTotalAmount.ID = "trTotalAmount";
 
